Every figure keeps a private "arrived" flag, but nothing outside the script can read it. Any code that has to wait for the line-up to finish walking onto the pitch, such as a kick-off or a camera cut, cannot tell when each figure has reached its marker, or when all of them have. It would have to copy the name-to-flag mapping or guess from distances. The aim is to let other scripts ask a single figure whether it has arrived, and ask whether every figure has, using the same rule the walk already applies.

Today each copy of start_animation picks one of twenty-two private bools from its GameObject name, such as col_ply3 for "Player_Calvo_3" or col_OOp_goal_keeper for "GoalKeeper". Update reads that flag every frame to choose between running toward the target and playing the standing clip. OnTriggerEnter sets it once the figure touches the collider with the matching name. The flag is the script's only record of arrival, and because it is private nothing else in the program can see it. The only outside use I know of creates the component with AddComponent and fills the target Transforms through reflection on the public fields. Nothing in the program reads any arrival state back.

I want one read-only answer per figure that reuses exactly the same name-to-flag pairs as Update. A property with a switch on gameObject.name keeps that mapping in one readable place next to Start. Each case returns the flag that the matching Update branch tests, so "GoalKeeper_ply" returns col_ply_goal_keeper, "Player_Calvo_0" through "Player_Calvo_9" return col_ply0 through col_ply9, "GoalKeeper" returns col_OOp_goal_keeper, and "OponentPlayer_0" through "OponentPlayer_9" return col_OOP0 through col_OOP9. I keep the "Oponent" spelling as it is, because that is what Update compares against.

Next to the property I add a static check that scans every start_animation in the scene with FindObjectsOfType and returns false as soon as one figure reports that it has not arrived. Most callers probably want this whole-line-up answer, and it saves each of them from writing the same loop. It uses only the UnityEngine API the class already inherits, so it needs no new import.

There are other ways to do this. Making the twenty-two flags public would force every caller to repeat the name mapping. Public bool fields would also show up in the Inspector where they could be ticked by hand, and they would be picked up by the reflection-based setup, which looks up fields by name. Raising an event from each OnTriggerEnter block would touch twenty-two places, and a listener that subscribes late would miss it. A distance test could disagree with what the script itself treats as arrival, since Update only stops on the trigger. Reading the existing flags keeps one source of truth.

The main edge case is a figure whose name matches no branch. Update never moves such a figure, so it will never be further along than it is now. If it reported false it would block the line-up check forever, so the default case returns true and its doc comment says so. The static check also returns true when it finds no figures at all. The doc comment states this too, so a caller that runs it before the figures are spawned knows to guard for that. Before Start runs the flags still hold their default of false, which correctly reads as "not arrived". Because FindObjectsOfType probably skips figures on inactive GameObjects, those figures do not hold up the check.

Here are two examples. A figure named "Player_Calvo_3" still running toward ply_3 has col_ply3 false. Today no other script can learn that. With the change, HasArrived returns false, and AllArrived returns false while that figure is in the scene. Once it enters the collider "ply3", col_ply3 becomes true and HasArrived returns true. If every other figure has also arrived, AllArrived returns true. A figure named "Referee" has always been ignored by Update, and now reports true.

Nothing about walking, turning or clip choice changes. Start, Update and OnTriggerEnter keep their logic, and the new members only read state. I also update the comments that describe how the flags are used. The header now mentions that arrival can be queried, the home flag doc says which flag the property reports, and the OnTriggerEnter doc notes that only the matching contact makes the answer turn true. The reflection setup looks up fields, and a property is not a field, so it keeps finding exactly the same targets.

A test should create figures with each of the twenty-two names and check that HasArrived starts false and turns true only after the matching trigger. It should cover both goalkeeper names, because "GoalKeeper" and "GoalKeeper_ply" map to different flags. It should also check that an unmatched name reports true, and that AllArrived stays false until the last figure has entered its marker.

@@ -5,6 +5,7 @@
  * clip and moves it there at a fixed speed. A trigger contact with a collider of the matching name
  * turns the figure and sets the flag, after which Update only plays a standing clip. Flags are per
  * instance, so copies share no state, and a figure whose name matches no branch is left alone.
+ * Other scripts can ask one figure whether it has arrived, or ask whether the whole line-up has.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +42,8 @@
 	private int obj_Speed;
 	/// <summary>
 	/// Arrival flags for the home side. Each turns true once, in OnTriggerEnter, and nothing shown
-	/// sets it back, so arrival is final for the life of the component.
+	/// sets it back, so arrival is final for the life of the component. HasArrived reports the
+	/// flag that this figure's name selects.
 	/// </summary>
 	private bool col_ply_goal_keeper;
 	private bool col_ply0;
@@ -118,6 +120,53 @@
 
 	}
 	/// <summary>
+	/// True once this figure has entered its own marker, read from the same name-selected flag
+	/// that Update checks. A figure whose name matches no branch is never moved by this script, so
+	/// it counts as already in place.
+	/// </summary>
+	public bool HasArrived {
+		get {
+			switch (gameObject.name) {
+			case "GoalKeeper_ply": return col_ply_goal_keeper;
+			case "Player_Calvo_0": return col_ply0;
+			case "Player_Calvo_1": return col_ply1;
+			case "Player_Calvo_2": return col_ply2;
+			case "Player_Calvo_3": return col_ply3;
+			case "Player_Calvo_4": return col_ply4;
+			case "Player_Calvo_5": return col_ply5;
+			case "Player_Calvo_6": return col_ply6;
+			case "Player_Calvo_7": return col_ply7;
+			case "Player_Calvo_8": return col_ply8;
+			case "Player_Calvo_9": return col_ply9;
+			case "GoalKeeper": return col_OOp_goal_keeper;
+			case "OponentPlayer_0": return col_OOP0;
+			case "OponentPlayer_1": return col_OOP1;
+			case "OponentPlayer_2": return col_OOP2;
+			case "OponentPlayer_3": return col_OOP3;
+			case "OponentPlayer_4": return col_OOP4;
+			case "OponentPlayer_5": return col_OOP5;
+			case "OponentPlayer_6": return col_OOP6;
+			case "OponentPlayer_7": return col_OOP7;
+			case "OponentPlayer_8": return col_OOP8;
+			case "OponentPlayer_9": return col_OOP9;
+			default: return true;
+			}
+		}
+	}
+	/// <summary>
+	/// True when every figure carrying this script in the scene has arrived, so other scripts can
+	/// wait for the whole line-up. It scans the scene on each call and returns true when no figure
+	/// is found.
+	/// </summary>
+	public static bool AllArrived () {
+		foreach (start_animation figure in FindObjectsOfType<start_animation> ()) {
+			if (!figure.HasArrived) {
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
 	/// Runs every frame on every figure. At most one name test can pass for a given object, so each
 	/// frame does the work for one figure only.
 	/// </summary>
@@ -376,7 +425,7 @@
 	/// <summary>
 	/// Unity calls this only when one of the two colliders is a trigger and at least one of the
 	/// objects has a Rigidbody. Contacts with any other object fall through every test and change
-	/// nothing.
+	/// nothing, so HasArrived stays false until the figure's own marker is entered.
 	/// </summary>
 	void OnTriggerEnter(Collider other) {
 		// Both names must match, so a home figure stops only at its own marker collider. Passing
